The info/confirm popup can only tell its caller about the button press through a custom delegate type and a lowercase event. Any code that must run after the popup closes has to move into a separate handler method, which scatters the page flow across the view models. There is also no way to learn that the popup was closed some other way, such as the back button or a tap on the background.

Callers should be able to simply await the popup's outcome: whether the button closed it or it was dismissed otherwise. The existing event must keep working unchanged for current subscribers.

Today the popup reports back only through `onButton1Press`, an event typed by the nested delegate `OnButton1Press`. `Button1Frame_Clicked` awaits `Navigation.PopPopupAsync()` and then invokes the event. The comment there explains the ordering: the popup is already off the stack when the handler runs. The constructor summary calls this "Delegate (button press) for controlling page flow". In practice, the view models subscribe handlers such as `UpdateAppPopup_onButton1Press` and `_onMapButton1Press`, and continue their flow inside those methods.

This callback style predates async/await. A caller that wants "show the popup, then do X" has to split X into a separate method and wire it up before pushing the popup. A caller that wants to know the popup went away without the button cannot do it at all, because nothing fires in that case. The idiomatic replacement is an awaitable: a `Task<bool>` backed by a `TaskCompletionSource<bool>`. It completes with true when Button1 closed the popup and false when something else closed it.

I am not removing or retyping the event. `OnButton1Press` is public, and existing subscribers attach method groups to it. Changing it to `Action` or `EventHandler` would gain nothing and could break any code that names the delegate type. The event stays exactly as it is and still fires first. The awaitable is an additional, clearer path for new code. This also rules out turning the constructor into an async factory that returns the result. The constructor is called directly with positional arguments, and that must keep compiling.

The tricky part is the "dismissed otherwise" case. The natural hook is overriding `OnDisappearing`, which probably runs when the popup plugin pops the page, whether through `PopPopupAsync`, the back button or a background tap. That override also runs during the button's own `PopPopupAsync`, so it cannot blindly complete the task with false. I therefore set a `button1Pressed` flag at the very start of the click handler, before awaiting the pop. `OnDisappearing` completes with false only when that flag is unset. The click handler completes with true after the pop and after invoking the event. That keeps the documented guarantee: awaiting code resumes with the popup already off the stack, so it can push or pop pages safely.

I use `TrySetResult` everywhere rather than `SetResult`. A double tap on Button1 runs the click handler twice, and a late `OnDisappearing` could race the true result. Only the first completion should count, and neither later call may throw. If `PopPopupAsync` itself throws, the task stays incomplete. The exception then surfaces through the `async void` handler as before, so I leave that behaviour alone and do not wrap it in a catch.

Take a caller that builds the popup with `"warning.json"`, the headline, the message, `"Ok"` and `true`, pushes it, and the user taps Ok. Today the subscribed handler runs after the pop, and nothing else is observable. Afterwards the handler still runs after the pop, and then the awaited task yields true. If the user instead taps the background, today nothing happens at all. Afterwards `OnDisappearing` sees `button1Pressed` still false and the task yields false, so an awaiting caller resumes instead of hanging.

The remaining edits follow from this. `System.Threading.Tasks` has to be imported for `Task<bool>` and `TaskCompletionSource<bool>`. The constructor summary, which presents the delegate as the only flow-control mechanism, needs to mention the awaitable. The comment in the click handler needs to cover the task as well as the event. One thing still to check is whether stacking another popup on top of this one raises `OnDisappearing` here. If it does, the task would complete with false early, and callers that stack popups should keep using the event.

A test should pin down four things. A button tap yields true and still invokes `onButton1Press` exactly once, before the task completes. A dismissal without the button yields false and does not invoke the event. Two rapid taps leave the result at true without throwing. Existing code that only subscribes to the event sees no difference in when or how often its handler runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms.Xaml;
@@ -18,8 +19,23 @@
         /// </summary>
         public event OnButton1Press onButton1Press;
 
+        // Completes when the popup has closed: true if Button1 closed it, false otherwise
+        private readonly TaskCompletionSource<bool> button1Result = new TaskCompletionSource<bool>();
+
+        // Set as soon as Button1 is tapped, before the popup is popped
+        private bool button1Pressed;
+
         /// <summary>
-        /// Pop up - Shows an animation, two text controls and a button. Delegate (button press) for controlling page flow.
+        /// Awaitable alternative to onButton1Press. Completes after the popup has been popped:
+        /// true when Button1 closed it, false when it was closed in any other way (back button,
+        /// tap on the background). Lets a caller continue its page flow after an await instead
+        /// of in a separate handler.
+        /// </summary>
+        public Task<bool> Button1Pressed => button1Result.Task;
+
+        /// <summary>
+        /// Pop up - Shows an animation, two text controls and a button. Page flow is controlled either with the
+        /// onButton1Press event or by awaiting Button1Pressed.
         /// </summary>
         /// <param name="Icon">JSON file name in the Animations folder</param>
         /// <param name="sHeadline">First text field, the bold one</param>
@@ -58,10 +74,22 @@
         /// </summary>
         private async void Button1Frame_Clicked(object sender, EventArgs e)
         {
+            button1Pressed = true;
             await Navigation.PopPopupAsync();
-            // The event fires only after the popup has been popped, so a handler can push or pop
-            // pages without this popup still on the stack.
+            // The event fires and Button1Pressed completes only after the popup has been popped, so a
+            // handler or an awaiting caller can push or pop pages without this popup still on the stack.
             onButton1Press?.Invoke();
+            button1Result.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Completes Button1Pressed with false when the popup closes without Button1 being tapped,
+        /// so an awaiting caller is not left waiting forever.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!button1Pressed) button1Result.TrySetResult(false);
         }
     }
 
